Once the title screen starts leaving, either by loading another scene or by quitting, the menu is still live. During the one-second fade a second click on a menu button still plays its sound and runs its side effects. The worst cases: the prologue button can set the game mode while the main menu is loading, and the reset button can wipe saved data in the middle of a quit. The intro can also re-enable the buttons after quit was pressed.

Wanted: once leaving has begun, every title button is inert until the scene is gone. Scene changes and quitting should share one overlay path so they cannot drift apart.

The title has two guards. `buttonCanClick` starts false and is turned on by `ButtonClickOn`, which is probably an animation event at the end of the intro. Almost every handler wraps its body in `if (buttonCanClick)`. `buttonTwice` is the other guard. `NextScene` and `GameQuit` each check it and set it as their first step. Neither flag knows about the other. Claiming `buttonTwice` stops a second coroutine from proceeding, but it does nothing to the handlers that launch those coroutines.

That gap matters because the handlers do work before and after `StartCoroutine`. `GamePrologue`, and `GameStart` on a first play, assign `Common.gameMode = -1` before starting the coroutine, and both play a UI sound afterwards.

Take an example. `Common.firstPlay` is 1 and the player clicks the start button. `NextScene("Scene_MainMenu")` runs synchronously up to its first yield, sets `buttonTwice`, triggers "LoadStart" and waits one second. If the player clicks the prologue button during that second, `buttonCanClick` is still true. So `GamePrologue` sets `Common.gameMode` to -1, plays "UI_Select", and starts a `NextScene` that returns immediately. The main menu then loads with the prologue game mode, which the rest of the program probably does not expect there.

The same window lets `Button_DeleteSaveData` swap the panels, and lets `ResetCoin` call `ObscuredPrefs.DeleteAll` and `resetData` while a scene is already loading.

There is a second path. `Button_GameQuit` never checks `buttonCanClick`, so it works before the intro has finished. If the player quits early and `ButtonClickOn` fires during the quit fade, that sets `buttonCanClick` to true. From then on the whole menu answers clicks while the application is shutting down. Clicking quit twice also plays "UI_Select" twice, although only the first `GameQuit` does anything.

The fix I want is one idea: leaving the title is a one-way state, and entering it closes the menu. A single private method claims the state. If `buttonTwice` is already true it reports failure. Otherwise it sets `buttonTwice` and clears `buttonCanClick` in the same step. `NextScene` and `GameQuit` call it in place of their inline check-and-set.

Because a coroutine body runs synchronously until its first yield, the first click's `StartCoroutine` clears `buttonCanClick` before that handler returns. Every later click on a `buttonCanClick`-guarded handler then does nothing, with no sound and no side effect. I do not touch `GameStart`, `GamePrologue`, `Button_DeleteSaveData`, `ResetCoin`, `ResetCancel`, `MenuSelectSound` or `CoinCharge`. Their existing guard becomes correct once the flag is cleared at the right moment. I prefer this to adding a second condition to seven guards, which would spread the same rule over seven places and invite the next handler to forget it.

Two places need explicit attention. `ButtonClickOn` must not undo the lock, so it sets `buttonCanClick` only while `buttonTwice` is false. `Button_GameQuit` deliberately skips `buttonCanClick`, so it needs its own test. Its body, the sound and the `StartCoroutine("GameQuit")`, goes inside `if (!buttonTwice)`. `GameQuit` keeps its own claim too, because it is started by name and could be started from somewhere else.

The second part of the same goal is the overlay. `NextScene` and `GameQuit` carry identical copies of the fade block. In non-VR mode each triggers "LoadStart" on `loadScreen` only when an object named "Loading" exists, then waits a second. In VR mode each hides `loadOn`, shows `loadOff` and waits a second. The comment in `Awake` already warns that this setup and the two coroutines must agree on the overlay, and two copies make drift likely.

I considered a shared coroutine started with `yield return StartCoroutine(...)`. When nothing is shown, that form may cost an extra frame, so I rejected it. Instead I use a plain method that shows the right overlay and returns whether it showed one. The caller keeps the `yield return new WaitForSeconds(1)` behind that result.

The timing then matches today's exactly. In non-VR mode without a "Loading" object, the method returns false and the scene load or `Application.Quit` follows with no wait, as now. In non-VR mode with the object, it triggers "LoadStart" and returns true, giving the same one-second wait. In VR mode it swaps `loadOn` and `loadOff` and returns true. The `Awake` comment changes to say both coroutines go through this method, and the file header's description of the guards is rewritten, since it currently says only that `Button_GameQuit` does not check `buttonCanClick`. The field comment on `buttonTwice` also changes, because the flag now means "leaving has begun", not just "no double click".

Redoing the first example under the new lines: the start-button click runs `NextScene`, and the claim sets `buttonTwice` to true and `buttonCanClick` to false. "UI_GoodThing" plays once. The prologue click during the fade finds `buttonCanClick` false and does nothing. `Common.gameMode` keeps whatever it had, and the main menu loads.

For the early-quit example: `Button_GameQuit` sees `buttonTwice` false, plays "UI_Select" and starts `GameQuit`, which claims the lock. A late `ButtonClickOn` leaves `buttonCanClick` false. A second quit click finds `buttonTwice` true and plays nothing.

Some behaviour stays as it is. The first click of any handler behaves exactly as today, with the same sound, the same order and the same scene names. On a first play, `GameStart` still assigns `Common.gameMode` before starting `NextScene`, and that is harmless because that click is the one that wins. `CheckGodMode` still plays its chime after calling `CoinCharge`, but during a transition `CoinCharge` itself is inert, as its guard now implies. Nothing ever resets the lock, just as `buttonTwice` was never reset before. The title object is expected to be destroyed by the scene change or the quit.

A test should pin down five things. After `NextScene` starts, `GamePrologue` leaves `Common.gameMode` unchanged, and `ResetCoin` leaves a stored "Coin" value in place. `ButtonClickOn` after `GameQuit` leaves the menu disabled. A second `Button_GameQuit` plays no sound. In VR mode `loadOff` is active and `loadOn` inactive one frame after either transition starts.

@@ -2,12 +2,15 @@
  * Runs the title screen. Awake turns on one opening camera chosen at random, loads saved progress
  * and settings into the static Common and Common_CharacterDB fields (seeding them first when the
  * stored FirstPlay value reads 0), sets the episode label, and picks the loading overlay by
- * Common.Option_VR. Most button handlers do nothing until ButtonClickOn sets buttonCanClick;
- * Button_GameQuit is the exception and does not check it. Scene changes and quitting run as
- * coroutines that share buttonTwice, which is never cleared here, so only the first of them ever
- * proceeds for this instance. The reset path calls ObscuredPrefs.DeleteAll and then resetData, so
- * any saved key the title reads must also be seeded in resetData's first-play block. Update polls
- * the Space key every frame for a hidden sequence that leads to CoinCharge.
+ * Common.Option_VR. Most button handlers do nothing until ButtonClickOn sets buttonCanClick, and
+ * nothing again once a scene change or quit has begun. Button_GameQuit does not check
+ * buttonCanClick, but it is ignored as well once leaving has begun. Scene changes and quitting run
+ * as coroutines that claim the same one-way lock in buttonTwice, which is never cleared here, so
+ * only the first of them ever proceeds for this instance; claiming it also clears buttonCanClick,
+ * and ButtonClickOn will not set it again afterwards. The reset path calls ObscuredPrefs.DeleteAll
+ * and then resetData, so any saved key the title reads must also be seeded in resetData's
+ * first-play block. Update polls the Space key every frame for a hidden sequence that leads to
+ * CoinCharge.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +57,8 @@
 
 	//ボタンをクリックできるかどうか
 	private bool buttonCanClick;
-	//ボタンを連打できるかどうか
+	//タイトル画面から離れる処理（シーン遷移もしくはゲーム終了）が始まったかどうか
+	//一度trueになったら戻さない（ボタンの連打防止も兼ねる）
 	private bool buttonTwice;
 	//隠しコマンド用
 	private bool godMode;
@@ -84,9 +88,9 @@
 		ChangeEpisodeName();
 
 		// In non-VR mode, transitions use the animated object named "Loading". In VR mode, the
-		// static loadOn and loadOff objects are swapped instead. NextScene and GameQuit branch on
-		// the same Option_VR test, so this setup and those coroutines must agree on which overlay
-		// is in use.
+		// static loadOn and loadOff objects are swapped instead. NextScene and GameQuit both raise
+		// the overlay through ShowLoadScreen, which branches on the same Option_VR test, so this
+		// setup and that method must agree on which overlay is in use.
 		if (Common.Option_VR == 0) {
 			//ロードスクリーンを取得
 			if(GameObject.Find("Loading") != null) {
@@ -418,8 +422,11 @@
 
 	//最初のクリックを許可する
 	public void ButtonClickOn() {
-		//ボタンを押せるようにする
-		buttonCanClick = true;
+		//タイトル画面から離れる処理が始まっていなかったら
+		if (!buttonTwice) {
+			//ボタンを押せるようにする
+			buttonCanClick = true;
+		}
 	}
 
 	//playlistの曲をスタートさせる
@@ -457,26 +464,44 @@
 		loadOn.SetActive(false);
 	}
 
+	//タイトル画面から離れる処理を開始する（既に開始していたらfalseを返す）
+	bool BeginLeave() {
+		//既にシーン遷移もしくはゲーム終了が始まっていたら
+		if (buttonTwice) {
+			return false;
+		}
+		//連打できるかどうかの変数をtrueにする
+		buttonTwice = true;
+		//以降、全てのメニューボタンを押せないようにする
+		buttonCanClick = false;
+		return true;
+	}
+
+	//ロード画面を表示する（表示した場合はtrueを返す）
+	bool ShowLoadScreen() {
+		//VRモードでなかったら
+		if (Common.Option_VR == 0) {
+			//ロード画面が存在している場合のみ
+			if(GameObject.Find("Loading") != null) {
+				//ブラックアウトをトリガーにロード状態にする
+				loadScreen.SetTrigger ("LoadStart");
+				return true;
+			}
+			return false;
+		}
+		//ロードオンを非表示にする
+		loadOn.SetActive(false);
+		//ロードオフをActiveにする
+		loadOff.SetActive(true);
+		return true;
+	}
+
 	//シーン遷移用のIE
 	IEnumerator NextScene(string sceneName) {
-		//ボタンが連打されていなかったら
-		if(!buttonTwice) {
-			//連打できるかどうかの変数をtrueにする
-			buttonTwice = true;
-			//VRモードでなかったら
-			if (Common.Option_VR == 0) {
-				//ロード画面が存在している場合のみ
-				if(GameObject.Find("Loading") != null) {
-					//ブラックアウトをトリガーにロード状態にする
-					loadScreen.SetTrigger ("LoadStart");
-					//1秒間待つ
-					yield return new WaitForSeconds(1);
-				}
-			} else {
-				//ロードオンを非表示にする
-				loadOn.SetActive(false);
-				//ロードオフをActiveにする
-				loadOff.SetActive(true);
+		//まだタイトル画面から離れ始めていなかったら
+		if(BeginLeave()) {
+			//ロード画面を表示したら
+			if (ShowLoadScreen()) {
 				//1秒間待つ
 				yield return new WaitForSeconds(1);
 			}
@@ -633,38 +658,27 @@
 
 	//ゲーム終了
 	public void Button_GameQuit () {
-		//3Dサウンドだったら
-		if (Common.Option_3DSound == 1) {
-			//UIの音を鳴らす
-			MasterAudio.PlaySound3DAndForget("UI_Select", transform);
-		} else {
-			//UIの音を鳴らす
-			MasterAudio.PlaySoundAndForget("UI_Select");
-		}
-		//ゲーム終了
-		StartCoroutine("GameQuit");
+		//タイトル画面から離れる処理が始まっていなかったら
+		if (!buttonTwice) {
+			//3Dサウンドだったら
+			if (Common.Option_3DSound == 1) {
+				//UIの音を鳴らす
+				MasterAudio.PlaySound3DAndForget("UI_Select", transform);
+			} else {
+				//UIの音を鳴らす
+				MasterAudio.PlaySoundAndForget("UI_Select");
+			}
+			//ゲーム終了
+			StartCoroutine("GameQuit");
+		}
 	}
 
 	//ゲーム終了動作
 	IEnumerator GameQuit () {
 		//ゲームが２回動作しないように
-		if(!buttonTwice) {
-			//連打できるかどうかの変数をtrueにする
-			buttonTwice = true;
-			//VRモードでなかったら
-			if (Common.Option_VR == 0) {
-				//ロード画面が存在している場合のみ
-				if(GameObject.Find("Loading") != null) {
-					//ブラックアウトをトリガーにロード状態にする
-					loadScreen.SetTrigger ("LoadStart");
-					//1秒間待つ
-					yield return new WaitForSeconds(1);
-				}
-			} else {
-				//ロードオンを非表示にする
-				loadOn.SetActive(false);
-				//ロードオフをActiveにする
-				loadOff.SetActive(true);
+		if(BeginLeave()) {
+			//ロード画面を表示したら
+			if (ShowLoadScreen()) {
 				//1秒間待つ
 				yield return new WaitForSeconds(1);
 			}
